The configuration dialog offers only two ways out of a mistake: SAVE, or CANCEL, which throws away the edits on every page. If someone spends time on the heater and autofocus pages and then gets one page wrong, such as a COM port or the EFA limits set in a sub-dialog, there is no way to get that page back to its saved values while keeping the rest. Users want a right-click on the tabs that puts either the open page or all pages back to the stored settings, without closing the dialog.

Today FormConfig_Load is one long pass that copies every Config value into a control or a working field. It sets formInitializing to true at the start, runs the check-box handlers and enabling methods near the end, calls TimerRefresh_Tick once, and clears formInitializing on its last line. The copy runs only from the Load event. Once the dialog is open, nothing can copy Config back into the controls. So the only way to undo an edit is CANCEL, and CANCEL discards every page at once. That is a real gap in what the dialog does.

Some edits cannot even be undone by hand. The EFA arrays, efaMaxRate, efaRangeMaxEncoder and the rest, are clones of Config's arrays, and they are changed in sub-dialogs rather than in visible fields. The COM port strings and platesolveString live in fields as well as in their labels. Once a sub-dialog has changed efaMaxRate, the user has no screen on which to see or retype the old values.

The loading already falls into sections, each marked by a comment: Sitech, EFA, Fans, Focuser and Rotator, Delta-T with the heater radio buttons and text boxes, Auto Focus, Logging, Temperature and Telescope, plus the three enable check boxes at the top. I plan to turn these into small loader methods. FormConfig_Load becomes a single call, ReloadPages(null), and ReloadPages holds the shared frame. That frame sets formInitializing to true, runs the chosen loaders, runs the existing handler calls, UpdateHeaterDateTimeEnabled, EnableDisableControls and EnableDisableDerotationControls, runs one TimerRefresh_Tick, and clears the flag. Opening the dialog therefore does exactly what it does today, in the same order. The only difference is that the work sits behind a method call.

To revert one page I need to know which loaders belong to it. The form has tabPageSitech and tabPageTelescope, but I should not hard-code tab names for the other pages. Instead, each loader is paired with a few controls that it fills. PageOf walks a control's Parent chain up to the TabPage whose parent is tabControl. A loader runs when any of its controls lies on the page being reverted. I compare against tabControl rather than stopping at the first TabPage, so a tab control nested inside a page cannot hide the outer page. A control that sits outside the tabs gets null and is never matched on its own. When the page argument is null, every loader runs anyway.

The pairings follow the sections. The enable switches are paired with checkBoxEnableEFA, checkBoxEnableDeltaT and checkBoxEnableSitech. Sitech is paired with labelSitechComPort and checkBoxControllerSitechSimulator. Delta-T and the heaters are paired with labelDeltaTComPort and radioButtonHeaterPrimOff. Autofocus is paired with panelAutoFocus. Logging and temperature are paired with checkBoxLogWrite and textBoxDeltaTSensorAvgTime, and the telescope section with checkBoxSiderealTechnologyDerotate. The fan settings have no control of their own in this method; they are only fields plus updateFanString. They already sit between the EFA and focuser blocks, so I keep EFA, fans and focuser in one loader, paired with labelEFAComPort and comboBoxFocuserSelect.

This choice has a side effect. A loader whose controls lie on two pages runs for either page, so reverting the heater page could also reset the Delta-T port if the two are on different tabs. I note this in the doc comment and accept it, because it is better than leaving fields out of step with their labels.

I considered a different approach: record every control's value at the end of loading and restore controls generically, walking the page. That would restore a label's text but not the field behind it. For example, labelSitechComPort would return to the old port while sitechComPortString kept the edited one, and the EFA arrays would not come back at all. Rerunning the real loaders keeps each field and its label equal, because the loaders are the same lines that set them in the first place. Calling FormConfig_Load again would be even simpler, but it always reverts everything, and reverting everything is only the second of the two things users asked for.

The user reaches this through a ContextMenuStrip set on tabControl, built in the constructor after InitializeComponent, once the tabs exist. Adding buttons would mean changing the designer layout. A right-click menu needs nothing but System.Windows.Forms, which the file already uses. The menu has one item for the selected page and one for all pages. In the Opening handler, the page item takes the selected tab's text and is disabled when no loader has a control on that page, so the item never offers a revert that would do nothing. The menu is not part of the designer's components, so I dispose of it when the form is disposed.

The handler calls still run for every page after any revert, not only for the reverted one. That is correct because the enabling they apply depends on the current check states across the whole form. If the EFA page is reverted and checkBoxEnableEFA goes back to ticked, the Sitech page keeps the user's unsaved simulator setting, and its enabling is recomputed from that setting. formInitializing is true throughout, so any handler that checks it treats a revert the way it treats the initial load, not as the user's own edit. The comment on the loop is reworded to say the loaders set the check boxes, and the comment in the enable-switch loader now points to ReloadPages instead of "the end".

Here is one example. Suppose Config.Heater.State[0] is 2, and the user switches the primary heater to On and types 80 into textBoxHeaterManualPowerPercentPrim. Today the only escape is CANCEL, which also loses, say, an autofocus step count they changed. With the new menu, reverting the heater page runs the Delta-T loader again. prim[2], the control button, is checked again, and the text box shows Config.Heater.PowerPercent_WhenOn[0] formatted as before. textBoxAutoFocusSteps keeps the user's number, because the autofocus loader's only key is panelAutoFocus, which lies on another page.

Here is a second example. A sub-dialog has replaced efaMaxRate. Reverting the EFA page clones Config.EFA.MaxSpeedEncPerSec again, so the working copy matches the stored array, and labelEFAComPort and efaComPortString both go back to Config.EFA.ComPortString.

The autofocus lock is read again on a revert, because it belongs to that loader. If a run started after the dialog opened, reverting the autofocus page now locks panelAutoFocus and shows labelAutoFocusIsActive, which is the right result. The clamping of numericTargetPosAngleDegs and the uint test on the heater states stay as they are, inside their loaders, so out-of-range stored values behave exactly as on load.

A test should pin down four things. The open form, found as the existing tests find it through Application.OpenForms, still shows every Config value after load. Changing a control on one page and then calling PerformClick on the first item of tabControl.ContextMenuStrip, with that page selected, restores that control and leaves an edit on another page alone. The second item restores both. On a page with no loader controls, the first item is disabled when the menu opens. The way Config creates the dialog with a page name, and the "Mount" and "Server" mapping, do not change.

@@ -57,6 +57,9 @@
             // several match, the last one in the collection wins.
             foreach (TabPage tab in tabControl.TabPages)
                 if (tab.Text == page) tabControl.SelectedTab = tab;
+            // A right-click on the tabs offers to put the open page, or every page, back to the
+            // saved settings without closing the dialog.
+            BuildRevertMenu();
         }
 
         /// <summary>
@@ -64,23 +67,33 @@
         /// </summary>
         void FormConfig_Load(object sender, EventArgs e)
         {
-            // Stays true until the final line of this method, which covers the handler calls made
-            // near its end.
-            formInitializing = true;
-
+            ReloadPages(null);
+        }
+
+        void LoadEnabledControllers()
+        {
             // Only the check marks are set here; the enabling that depends on them is applied by
-            // the handler calls at the end.
+            // the handler calls in ReloadPages.
             checkBoxEnableEFA.Checked = Config.TelescopeSystem.EnabledControllers.EFA;
             checkBoxEnableDeltaT.Checked = Config.TelescopeSystem.EnabledControllers.DeltaTHeater;
             checkBoxEnableSitech.Checked = Config.TelescopeSystem.EnabledControllers.Sitech;
-
+        }
+
+        void LoadSitech()
+        {
             // Sitech
             checkBoxControllerSitechSimulator.Checked = Config.SitechDriver.IsSimulator;
             // The port is kept in a field and also shown in the label, so the two start out equal.
             sitechComPortString = Config.SitechDriver.ComPortString;
             labelSitechComPort.Text = sitechComPortString;
             checkBoxControllerSitechAutoConnect.Checked = Config.SitechDriver.AutoConnectAtStartUp;
-
+        }
+
+        /// <summary>
+        /// The EFA controller, the fans and the focuser and rotator, loaded as one section.
+        /// </summary>
+        void LoadEfaFansFocuser()
+        {
             // EFA
             efaComPortString = Config.EFA.ComPortString;
             labelEFAComPort.Text = efaComPortString;
@@ -119,7 +132,13 @@
             comboBoxFocuserSelect.SelectedIndex = focuserHardwareID == (int)enumDeviceHardware.FocuserIRF90 ? 1 : focuserHardwareID == (int)enumDeviceHardware.FocuserHedrick ? 0 : -1;
             // The rotator configuration button is shown only when the focuser is an IRF90.
             buttonRotatorConfig.Visible = focuserHardwareID == (int)enumDeviceHardware.FocuserIRF90;
-
+        }
+
+        /// <summary>
+        /// The Delta-T controller together with the heater settings it drives.
+        /// </summary>
+        void LoadDeltaTHeaters()
+        {
             // Delta-T
             deltaTComPortString = Config.DeltaTHeaterDriver.ComPortString;
             labelDeltaTComPort.Text = deltaTComPortString;
@@ -154,7 +173,10 @@
             textBoxHeaterSecMinusAmbient.Text = Config.Heater.ControlDeltaT_Celcius[1].ToString();
             textBoxHeaterSecAmbientLessThanPowerPercent.Text = Config.Heater.PowerPercent_WhenAmbientLessThan[1].ToString();
             textBoxHeaterSecAmbientLessThan.Text = Config.Heater.WhenAmbientLessThan_Celcius[1].ToString();
-
+        }
+
+        void LoadAutoFocus()
+        {
             // Auto Focus
             textBoxAutoFocusStepSizeMicrons.Text = Config.Scripts.AutoFocus.StepSize_Micron.ToString();
             textBoxAutoFocusSteps.Text = Config.Scripts.AutoFocus.Steps.ToString();
@@ -180,7 +202,10 @@
             labelAutoFocusIsActive.Visible = autoFocusActive;
             panelAutoFocus.Enabled = !autoFocusActive;
             buttonAutoFocusDefault.Enabled = !autoFocusActive;
-
+        }
+
+        void LoadLoggingTemperature()
+        {
             // Logging
             checkBoxLogWrite.Checked = Config.Log.IsWritingToFile;
             textBoxLogFolder.Text = Config.Log.FolderString;
@@ -204,7 +229,10 @@
             // The primary radio button is checked whenever the sensor is anything other than
             // Ambient.
             radioButtonAscomTemperaturePrimary.Checked = !radioButtonAscomTemperatureAmbient.Checked;
-
+        }
+
+        void LoadTelescope()
+        {
             // Telescope
             checkBoxSiderealTechnologyDerotate.Checked = Config.TelescopeSystem.SitechAltAzDeRotateVisible;
             // Each pair of radio buttons is set from one flag and its negation, so exactly one of
@@ -225,8 +253,81 @@
             // Kept in a field as well as the label, like the COM port strings.
             platesolveString = Config.TelescopeSystem.ThePrograms.PlatesolveString;
             labelPlateSolveFile.Text = platesolveString;
-
-            // Enabling that follows the check boxes, whether or not their values changed above.
+        }
+
+        /// <summary>
+        /// Pairs each loader with controls it fills. Reverting a page runs every loader that has
+        /// one of its controls on that page, so a loader whose controls are spread over two pages
+        /// is run for either of them.
+        /// </summary>
+        Tuple<Control[], Action>[] LoadSections()
+        {
+            return new[]
+            {
+                Tuple.Create(new Control[] { checkBoxEnableEFA, checkBoxEnableDeltaT, checkBoxEnableSitech }, (Action)LoadEnabledControllers),
+                Tuple.Create(new Control[] { labelSitechComPort, checkBoxControllerSitechSimulator }, (Action)LoadSitech),
+                Tuple.Create(new Control[] { labelEFAComPort, comboBoxFocuserSelect }, (Action)LoadEfaFansFocuser),
+                Tuple.Create(new Control[] { labelDeltaTComPort, radioButtonHeaterPrimOff }, (Action)LoadDeltaTHeaters),
+                Tuple.Create(new Control[] { panelAutoFocus }, (Action)LoadAutoFocus),
+                Tuple.Create(new Control[] { checkBoxLogWrite, textBoxDeltaTSensorAvgTime }, (Action)LoadLoggingTemperature),
+                Tuple.Create(new Control[] { checkBoxSiderealTechnologyDerotate }, (Action)LoadTelescope),
+            };
+        }
+
+        /// <summary>
+        /// The page of tabControl that holds the control, or null when it lies outside the tabs.
+        /// Pages of any nested tab control are passed over, so the result can be compared with
+        /// tabControl.SelectedTab.
+        /// </summary>
+        TabPage PageOf(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+                if (c is TabPage && c.Parent == tabControl) return (TabPage)c;
+            return null;
+        }
+
+        bool IsOnPage(Tuple<Control[], Action> section, TabPage page)
+        {
+            return Array.Exists(section.Item1, c => PageOf(c) == page);
+        }
+
+        /// <summary>
+        /// Gives the tab control a right-click menu that reverts the selected page, or all pages,
+        /// to the values saved in Config. The page item is disabled on a page with no settings.
+        /// </summary>
+        void BuildRevertMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var revertPage = new ToolStripMenuItem("Revert this page to saved settings");
+            revertPage.Click += (s, e) => ReloadPages(tabControl.SelectedTab);
+            var revertAll = new ToolStripMenuItem("Revert all pages to saved settings");
+            revertAll.Click += (s, e) => ReloadPages(null);
+            menu.Items.Add(revertPage);
+            menu.Items.Add(revertAll);
+            menu.Opening += (s, e) =>
+            {
+                TabPage page = tabControl.SelectedTab;
+                if (page != null) revertPage.Text = "Revert page \"" + page.Text + "\" to saved settings";
+                revertPage.Enabled = page != null && Array.Exists(LoadSections(), section => IsOnPage(section, page));
+            };
+            tabControl.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Fills from Config the sections with a control on the given page, or every section when
+        /// page is null, then reapplies the enabling that depends on the check boxes.
+        /// </summary>
+        void ReloadPages(TabPage page)
+        {
+            // Stays true until the final line of this method, which covers the handler calls made
+            // near its end.
+            formInitializing = true;
+            foreach (Tuple<Control[], Action> section in LoadSections())
+                if (page == null || IsOnPage(section, page))
+                    section.Item2();
+
+            // Enabling that follows the check boxes, whether or not the loaders above changed them.
             checkBoxEnableEFA_CheckedChanged(this, EventArgs.Empty);
             checkBoxEnableDeltaT_CheckedChanged(this, EventArgs.Empty);
             checkBoxEnableSitech_CheckedChanged(this, EventArgs.Empty);
